Showing an interstitial as soon as it is ready takes too much work today. Loading and showing are separate steps on the client, so each caller has to poll or wire up events, then clean up afterwards. Please offer a single call that loads an interstitial and shows it once when the load succeeds, shows nothing when it fails, and leaves later loads alone. Existing client implementations must keep compiling.

LoadAd on the interstitial client returns nothing, IsLoaded answers a yes or no question, and ShowInterstitial is a call of its own. Nothing joins the three. A caller who wants the ad on screen as soon as it arrives must either keep asking IsLoaded or subscribe to OnAdLoaded and call ShowInterstitial from the handler. The second route hides a trap: a handler left subscribed also fires for the next load, so an ad that was only meant to be preloaded would pop up.

I want this as an extension method, LoadAdAndShow, and not as another member of IInterstitialClient. The interface is public and probably has an implementation per platform, and a new member would oblige each of them to supply it. Everything the feature needs is already reachable through the interface, so one shared implementation is enough. I also prefer the events to a loop around IsLoaded, because a loop would need a timer or a frame callback and would never learn that a load had failed.

The method subscribes one handler to OnAdLoaded and one to OnAdFailedToLoad, and only then calls LoadAd, so a client that raises its event during LoadAd is still handled. Whichever event comes first removes both handlers. Removing only the one that fired would be wrong: after a failure, the success handler would still be waiting and would show the ad from a later, unrelated load. The success handler detaches before it calls ShowInterstitial, so nothing raised while showing can trigger it again.

Take a client where a request succeeds. With LoadAd alone, OnAdLoaded is raised and ShowInterstitial is called zero times unless the caller does it; with LoadAdAndShow it is called once. Now take a request that fails, followed by a plain LoadAd that succeeds. A hand-written success handler that is never removed shows the second ad, whereas LoadAdAndShow has detached on the failure and the count stays at zero. A test with a fake client should pin both sequences, plus one where the event is raised synchronously inside LoadAd, and should check that no handlers remain afterwards.

Some limits remain. Two calls before the first outcome leave two success handlers attached, and a single OnAdLoaded would then call ShowInterstitial twice, so the method's comment tells callers to wait. If LoadAd itself throws, the exception reaches the caller and the handlers stay attached; I accept that, since load failures are meant to arrive through the event. ShowInterstitial also runs on whatever thread raises OnAdLoaded, so it still has to be checked that each platform client tolerates that. Finally, I am adding a short comment on IsLoaded that points to the new method, because someone about to write a polling loop will probably look there first.

@@ -76,11 +76,45 @@
 
         void LoadAd(AdRequest request);
 
+        /// <summary>
+        /// Lets a caller poll for a finished load. LoadAdAndShow shows the ad without polling.
+        /// </summary>
         bool IsLoaded();
 
         void ShowInterstitial();
 
         void DestroyInterstitial();
+    }
+
+    public static class InterstitialClientExtensions
+    {
+        /// <summary>
+        /// Loads an ad and shows it once when OnAdLoaded is raised; a failed load shows nothing.
+        /// Wait for either outcome before calling this again on the same client.
+        /// </summary>
+        public static void LoadAdAndShow(this IInterstitialClient client, AdRequest request)
+        {
+            EventHandler<EventArgs> onLoaded = null;
+            EventHandler<AdFailedToLoadEventArgs> onFailed = null;
+
+            // Both handlers go on either outcome, so that a later load is not shown by mistake.
+            Action detach = () =>
+            {
+                client.OnAdLoaded -= onLoaded;
+                client.OnAdFailedToLoad -= onFailed;
+            };
+
+            onLoaded = (sender, args) =>
+            {
+                detach();
+                client.ShowInterstitial();
+            };
+            onFailed = (sender, args) => detach();
+
+            client.OnAdLoaded += onLoaded;
+            client.OnAdFailedToLoad += onFailed;
+            client.LoadAd(request);
+        }
     }
 
     public interface IMobileAdsClient
